Chart values are wrapped so they can be sorted and used as dictionary keys, but ordering only works when both values have exactly the same runtime type. A database column or a computed interval start can box the same number as an Int32 in one place and an Int64 or Decimal in another. Mixed types make sorting throw, and they make equal numbers look unequal as keys. Wrapped numbers should compare and hash by numeric value whatever their boxed type. Values of unrelated kinds should fall into a fixed order instead of throwing, so a chart with inconsistent column types still renders.

MyNullable.CompareTo handles the null cases itself and then delegates everything else to ((IComparable)m_val).CompareTo(o.m_val). Every built-in numeric type implements that non-generic CompareTo by first checking that the argument has exactly its own type, and throws ArgumentException otherwise. A boxed 5 (Int32) compared with a boxed 5L (Int64) therefore throws even though they are the same number. GetHashCode returns m_val.GetHashCode(), so even where no comparison happens, 5 and 5.0m fall into different hash buckets. Equals goes through CompareTo, so it inherits the exception.

These wrappers are used as keys when the data is split. The splitter builds new MyNullable(newIntervalStart) and new MyNullable(i) and looks them up with TryGetValue and ContainsKey against keys built from reader.GetValue results. Depending on the provider and the SQL expression, the reader can easily hand back Int64 or Decimal where the splitter computes an int. The lookup then either misses, because the hashes differ, or blows up inside Equals. Sorting a List<Datum> has the same problem, because Datum.CompareTo goes straight to XAxis.CompareTo. A chart whose x-axis mixes boxed types cannot be sorted at all today.

The fix belongs in MyNullable, because it already exists to give chart values uniform comparison, hashing and printing. Normalising types at every call site is the other option the code suggests: converting in the reader loop, or in the splitter before building keys. That would scatter the rule across callers and still leave Datum vulnerable to whatever the next caller passes. Keeping the rule in one class means every Datum and every dictionary key gets it for free.

For comparison, I keep the fast path exactly as it is when both values have the same runtime type. Same-type ordering, including Double's NaN handling and string culture rules, does not change at all. Only when the types differ do I check whether both are plain numbers. I detect that with Type.GetTypeCode, which covers the ten integral and floating types and Decimal, and I exclude enums explicitly so they keep their current behaviour. If either side is Single or Double, I compare as double, since converting NaN or infinity to decimal would throw. Otherwise I compare as decimal, which holds every Int64 and UInt64 exactly. When the types differ and they are not both numeric, for example a string against a DateTime, I order by the ordinal comparison of the types' full names. That gives a total, repeatable order instead of an exception. Two distinct types with the same full name from different assemblies would compare as equal, but that cannot realistically happen with database values.

Hashing must agree with the new equality. Numbers now hash through Convert.ToDouble(...).GetHashCode(). If two numbers compare equal as decimals, they are the same real number and convert to the same double. If they compare equal as doubles, they are by definition the same double. Either way the hashes match. Non-numeric values keep their own GetHashCode, and null still hashes to 0. Same-type integers used to hash to their own GetHashCode and now hash through double. Nothing persists these hashes; they only feed in-memory dictionaries. I pass CultureInfo.InvariantCulture to the Convert calls, which needs a using for System.Globalization. The culture is irrelevant for numeric IConvertible types, but it keeps the calls from depending on thread culture.

Two examples. Take new MyNullable(5) against new MyNullable(5L). Today CompareTo throws ArgumentException from Int32.CompareTo. Afterwards the types differ, both are numeric and neither is floating, so decimal 5 is compared with decimal 5 and the result is 0. Both hash as (5.0).GetHashCode(), so a dictionary keyed with one finds the other. Now take new MyNullable("abc") against new MyNullable(DateTime.Today). Today this throws from String.CompareTo. Afterwards it returns the ordinal comparison of "System.String" and "System.DateTime", which is positive, so the DateTime sorts first.

Everything else stays put. A null still sorts after every non-null value, and the existing example comment about 5 against null giving -1 stays true because those lines are untouched. ToString and the Datum constructors are unchanged, so the series label, the no-value label and the ordering of existing same-typed test data such as the "abc"/"defg" datums come out as before. Equals still requires a MyNullable argument, as its comment says.

The header comment currently says only that null sorts after non-null values. I extend it to state the cross-type rules, so the next reader knows mixed numbers are intentional. The helper methods are private static and sit next to the Value property, so no public surface changes.

A test should pin down several things: Int32 against Int64 and against Decimal comparing equal and hashing equal; 1.5 against 2 ordering as less; double NaN against an int not throwing; a string against a DateTime returning the same sign both ways round but opposite; and a SortedDictionary or Dictionary keyed by MyNullable(5) finding the entry when probed with MyNullable(5L). The null-last ordering cases should stay as they are.

@@ -2,10 +2,13 @@
  * Wraps chart values so database nulls compare, hash and print the same way, and pairs them into
  * Datum points ordered by x-axis value, then by series. MyNullable stores DBNull as null, prints a
  * localized no-value label for null or empty text, and sorts null after every non-null value.
+ * Numbers of different boxed types (Int32, Int64, Decimal, Double...) compare and hash by numeric
+ * value; other values of different types are ordered by type name instead of throwing.
  * Datum wraps both of its keys this way and, when no series is given, uses the localized
  * event-count label as the series.
  */
 using System;
+using System.Globalization;
 
 using Resources;
 
@@ -30,6 +33,43 @@
 
         public object Value { get { return m_val; } }
 
+        static bool IsNumeric(object o)
+        {
+            if (o is Enum) return false;
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsFloating(object o)
+        {
+            TypeCode t = Type.GetTypeCode(o.GetType());
+            return t == TypeCode.Single || t == TypeCode.Double;
+        }
+
+        static int CompareNumbers(object a, object b)
+        {
+            // Floating values may be NaN or infinite, which decimal cannot hold; everything else
+            // fits in decimal exactly.
+            if (IsFloating(a) || IsFloating(b))
+                return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+            return Convert.ToDecimal(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(b, CultureInfo.InvariantCulture));
+        }
+
         public override bool Equals(object obj)
         {
             // Equality goes through CompareTo, so obj must be a MyNullable for the cast there to
@@ -38,10 +78,13 @@
         }
         public override int GetHashCode()
         {
-            if (m_val != null)
-                return m_val.GetHashCode();
-            else
+            if (m_val == null)
                 return 0;
+            // Numbers that compare equal must hash equal whatever their boxed type, so 5, 5L and
+            // 5.0m all hash as the double 5.
+            if (IsNumeric(m_val))
+                return Convert.ToDouble(m_val, CultureInfo.InvariantCulture).GetHashCode();
+            return m_val.GetHashCode();
         }
 
         public int CompareTo(Object other)
@@ -52,7 +95,12 @@
             // Example: comparing 5 with null gives -1, so nulls come last in an ascending sort.
             if (o.m_val == null) return -1;
             if (m_val == null) return 1;
-            return ((IComparable)m_val).CompareTo((IComparable)(o.m_val));
+            if (m_val.GetType() == o.m_val.GetType())
+                return ((IComparable)m_val).CompareTo((IComparable)(o.m_val));
+            if (IsNumeric(m_val) && IsNumeric(o.m_val))
+                return CompareNumbers(m_val, o.m_val);
+            // Unrelated kinds of value cannot be compared directly; give them a fixed order.
+            return string.CompareOrdinal(m_val.GetType().FullName, o.m_val.GetType().FullName);
         }
     }
     internal struct Datum : IComparable<Datum>
